Several fields of the monitoring transaction record are offered only as EBCDIC text, although their contents need not be characters: tmrrmuow, tmrurid, tmrprcid, tmractid, tmrotrsn, tmrphtsn and tmrsoflg. When the bytes are binary, callers get unprintable strings and have no dependable way back to what the record holds. Make the stored value of each of these available too, as the class already does for timestamps, coded bytes and addresses. tmrotrsn and tmrphtsn should be readable as numbers, like the matching field at offset 1472. The existing text properties must keep their types and results.

The class decodes each property straight from the record at a fixed offset, and where a conversion can hide something it normally puts a RawValue companion beside the converted value. tmroattt and tmrphatt both have one, returning the same 8 bytes as an unsigned number. Seven text properties break that habit. They go through ConvertEbcdic and stop there, so whatever the conversion makes of the bytes is all a caller ever sees.

The clearest case is the 4-byte field that follows a timestamp. At offset 600 tmrotrsn comes directly after the pair at 592, and at offset 936 tmrphtsn comes directly after the pair at 928. Both are returned as strings. The pair at 1464 is also followed by a 4-byte field, at 1472, and the comment there says outright that this one is read as a number rather than as text. Three places with the same shape are decoded in two different ways.

I take it that the numeric reading is probably the useful one for all three. Suppose the four bytes at 600 are 00 00 01 2C. Today tmrotrsn passes them through the EBCDIC conversion, where 00, 01 and 2C are all control codes, so the caller gets a string with no digit in it. Read as a 4-byte unsigned number, most significant byte first, the same bytes are 300. That is the value someone wants when matching one record to another, and the present property cannot show it in any readable form.

The other five fields share the cause but not the remedy. tmrrmuow is 8 bytes, tmrurid is 16, tmrprcid and tmractid are 52 each, and tmrsoflg is 4. I infer from their use as opaque values, not from anything these lines prove, that they can hold arbitrary bytes; that still has to be checked against the record layout. If they turn out to be plain characters, having the bytes as well does no harm.

Take tmrrmuow with the bytes C4 3B 00 12 9F 40 00 01. The present property turns C4 into the letter D and 40 into a blank, while 3B, 00, 12 and 01 become control characters. Printed in a report, that is mostly invisible, and pasted elsewhere it probably does not survive. With the new companion the caller receives those eight bytes in order and can compare them or format them in hex without involving a code page.

Converting the string back to bytes is not a dependable way out. It needs the caller to know exactly which EBCDIC table ConvertEbcdic uses and whether it trims blanks or replaces characters, and those details belong to the converter. If trailing 40 bytes are trimmed, which is probable for a text helper, two values that differ only there become the same string. Reading the record a second time avoids depending on any of that.

The tempting fix is to change the types: make tmrotrsn and tmrphtsn nullable uints and turn the others into byte arrays. That would be tidier, but it breaks any code that assigns these properties to a string, and it silently alters any report that prints them. The names are public, so I leave the seven text properties exactly as they are, with the same offsets, lengths and conversion, and put the stored value next to them.

For the name I follow what the neighbouring lines already do. tmroatttRawValue sits directly under tmroattt, so tmrotrsnRawValue sits directly under tmrotrsn, and the rest follow suit. Anyone who has used a timestamp companion will look for the new ones in the right place. The existing companions return whatever basic type suits the field, so having some numeric and some as byte arrays does not strain the convention.

The numeric companions use ConvertUnsignedBinary4 and return a nullable uint, which is how tmrphcnt at 944 is read. The byte companions use ConvertData with the same offset and length as their text property, which is how tmrousrc and the blocks at 1076 and 1140 are read. No new decoding is introduced, and a record too short to reach one of these offsets gets whatever those converters already give for any other field.

tmrsoflg deserves a separate thought. Its comment says that it is a 4-byte field read as text and not as a flag byte. I could offer it as a number, but then the caller has to work out which end of the number corresponds to which byte. A four-element array leaves no such question: element 0 is the byte at 1204 and element 3 is the byte at 1207. For example, 80 00 00 00 is one printable character and three NULs as text, while as bytes the set bit is plain to test.

One assumption needs stating. Reading 600 and 936 as unsigned binary agrees with how 1472 is handled, but if the layout stores those numbers in another form, such as packed decimal, all three would need the same correction. I prefer consistency with the existing reading to inventing a second interpretation for two of the three. In that event the 32-bit value still carries all four bytes, so nothing is lost to the caller.

Some comments have to move with this. The opening description says that coded bytes have a RawValue companion which rereads the same byte, and it should now also mention the text fields that have one, including the fact that these may be numbers or byte arrays. The comment at 1464 contrasts its number with the text after earlier pairs; it should point out that offsets 600 and 936 now offer the number as well. The comment at 1204 should say where to find the undecoded bytes.

Construction is not affected. Another part of this class creates instances with the buffer, an offset and a length, and that call keeps working because nothing about the constructor or the stored data changes. The new properties take no state of their own and decode on each read, so a caller who never touches them pays nothing for them.

A test should build a record with distinct byte values in all seven ranges and check that each byte companion equals exactly its slice, with lengths 8, 16, 52, 52 and 4. Distinct values matter because 220 and 272 adjoin, and a slip of one offset would otherwise pass. It should put 00 00 01 2C at 600 and a different number at 936 and expect 300 and that other number. Finally it should fill the fields with ordinary EBCDIC letters and confirm that the text properties still return the same strings as before.

@@ -6,6 +6,12 @@
  * 8-byte companion. Flag bytes are read once per property and tested against the single-bit masks
  * declared at the top. Coded bytes are mapped through lookup classes, and each has a RawValue
  * companion that rereads the same byte.
+ *
+ * Some fields are exposed as EBCDIC text although their bytes need not be characters. Each of
+ * these also has a RawValue companion over the same offset and length. The companion is an
+ * unsigned number where the field is a 4-byte number, and an undecoded byte array otherwise. The
+ * text property is kept for existing callers, but only the companion is dependable when the bytes
+ * are binary.
  */
 using System.Net;
 using com.lornelor.common;
@@ -119,6 +125,12 @@
         public string tmrrsys { get { return MfData.ConvertEbcdic(data, 104, 4); } }
         public uint? tmrprcnt { get { return MfData.ConvertUnsignedBinary4(data, 108); } }
         public string tmrrmuow { get { return MfData.ConvertEbcdic(data, 112, 8); } }
+        /// <summary>
+        /// The text form above is readable only when the 8 bytes at offset 112 happen to be EBCDIC
+        /// characters. This companion returns the same 8 bytes undecoded, so that the value can be
+        /// compared or shown in hex without passing through a code page.
+        /// </summary>
+        public byte[] tmrrmuowRawValue { get { return MfData.ConvertData(data, 112, 8); } }
         public string tmrsrvcl { get { return MfData.ConvertEbcdic(data, 120, 8); } }
         public string tmrrptcl { get { return MfData.ConvertEbcdic(data, 128, 8); } }
         public string tmrfcty { get { return MfData.ConvertEbcdic(data, 136, 4); } }
@@ -195,10 +207,22 @@
         public string tmrtecnm { get { return MfData.ConvertEbcdic(data, 152, 4); } }
         public string tmrbtrid { get { return MfData.ConvertEbcdic(data, 156, 4); } }
         public string tmrurid { get { return MfData.ConvertEbcdic(data, 160, 16); } }
+        /// <summary>
+        /// These are the 16 bytes behind tmrurid, undecoded. Use them instead of the text when the
+        /// field holds binary values, because the text is then mostly unprintable.
+        /// </summary>
+        public byte[] tmruridRawValue { get { return MfData.ConvertData(data, 160, 16); } }
         public string tmrpname { get { return MfData.ConvertEbcdic(data, 176, 36); } }
         public string tmrptype { get { return MfData.ConvertEbcdic(data, 212, 8); } }
+        /// <summary>
+        /// Two adjacent 52-byte fields sit at offsets 220 and 272. Each is offered as EBCDIC text
+        /// and, through its RawValue companion, as the undecoded bytes. Any bytes that are not
+        /// characters can be relied on only in the companion.
+        /// </summary>
         public string tmrprcid { get { return MfData.ConvertEbcdic(data, 220, 52); } }
+        public byte[] tmrprcidRawValue { get { return MfData.ConvertData(data, 220, 52); } }
         public string tmractid { get { return MfData.ConvertEbcdic(data, 272, 52); } }
+        public byte[] tmractidRawValue { get { return MfData.ConvertData(data, 272, 52); } }
         public string tmractnm { get { return MfData.ConvertEbcdic(data, 324, 16); } }
         /// <summary>
         /// The 40 bytes at offset 340 hold an address written as text, and ConvertInetTextAddress
@@ -231,7 +255,14 @@
         /// </summary>
         public NodaTime.LocalDateTime? tmroattt { get { return MfData.Binary8xStckLocalTime(data, 592); } }
         public ulong? tmroatttRawValue { get { return MfData.ConvertUnsignedBinary8(data, 592); } }
+        /// <summary>
+        /// The 4 bytes at offset 600 are offered both as EBCDIC text and as an unsigned number. For
+        /// example, the bytes 00 00 01 2C are only control characters as text, while the RawValue
+        /// companion gives 300. The number is read the same way as the field at offset 1472, which
+        /// also follows a timestamp pair.
+        /// </summary>
         public string tmrotrsn { get { return MfData.ConvertEbcdic(data, 600, 4); } }
+        public uint? tmrotrsnRawValue { get { return MfData.ConvertUnsignedBinary4(data, 600); } }
         public string tmrotrid { get { return MfData.ConvertEbcdic(data, 604, 4); } }
         public string tmrousid { get { return MfData.ConvertEbcdic(data, 608, 8); } }
         public byte[] tmrousrc { get { return MfData.ConvertData(data, 616, 64); } }
@@ -265,7 +296,12 @@
         /// </summary>
         public NodaTime.LocalDateTime? tmrphatt { get { return MfData.Binary8xStckLocalTime(data, 928); } }
         public ulong? tmrphattRawValue { get { return MfData.ConvertUnsignedBinary8(data, 928); } }
+        /// <summary>
+        /// The 4 bytes at offset 936 follow the same scheme as tmrotrsn. The property gives them as
+        /// EBCDIC text, and the RawValue companion gives them as an unsigned number.
+        /// </summary>
         public string tmrphtsn { get { return MfData.ConvertEbcdic(data, 936, 4); } }
+        public uint? tmrphtsnRawValue { get { return MfData.ConvertUnsignedBinary4(data, 936); } }
         public string tmrphtid { get { return MfData.ConvertEbcdic(data, 940, 4); } }
         public uint? tmrphcnt { get { return MfData.ConvertUnsignedBinary4(data, 944); } }
         public string tmradpid { get { return MfData.ConvertEbcdic(data, 948, 64); } }
@@ -277,9 +313,12 @@
         public byte[] tmradpd2 { get { return MfData.ConvertData(data, 1076, 64); } }
         public byte[] tmradpd3 { get { return MfData.ConvertData(data, 1140, 64); } }
         /// <summary>
-        /// Offset 1204 is a 4-byte field read as EBCDIC text, not as a flag byte.
+        /// Offset 1204 is a 4-byte field read as EBCDIC text, not as a flag byte. No bit masks are
+        /// defined for it. Callers that need to test single bits should use the RawValue companion,
+        /// where element 0 is the byte at offset 1204 and element 3 is the byte at offset 1207.
         /// </summary>
         public string tmrsoflg { get { return MfData.ConvertEbcdic(data, 1204, 4); } }
+        public byte[] tmrsoflgRawValue { get { return MfData.ConvertData(data, 1204, 4); } }
         public string tmrsotlv { get { return MfData.ConvertEbcdic(data, 1208, 8); } }
         public uint? tmrsocph { get { return MfData.ConvertUnsignedBinary4(data, 1216); } }
         public string tmrsocnm { get { return MfData.ConvertEbcdic(data, 1220, 4); } }
@@ -299,8 +338,10 @@
         public uint? tmrmicvr { get { return MfData.ConvertUnsignedBinary4(data, 1396); } }
         public string tmropern { get { return MfData.ConvertEbcdic(data, 1400, 64); } }
         /// <summary>
-        /// This is the last timestamp pair, at offset 1464. Unlike the earlier pairs, the 4-byte
-        /// field after it at 1472 is read as a number rather than as text.
+        /// This is the last timestamp pair, at offset 1464. The 4-byte field after it at 1472 is
+        /// read as a number only. The matching fields at offsets 600 and 936 are text properties
+        /// that give the number through their RawValue companions, so all three can be compared as
+        /// numbers.
         /// </summary>
         public NodaTime.LocalDateTime? tmrptatt { get { return MfData.Binary8xStckLocalTime(data, 1464); } }
         public ulong? tmrptattRawValue { get { return MfData.ConvertUnsignedBinary8(data, 1464); } }
